On the mutual fund payment page, the review panel does not survive a layout change. If the page is laid out again while the order review is on screen, for example after a resize, the panel jumps off to the right and the user is left with the payment panel, shifted sideways. A width change while the review panel is sliding away, or a flow change before the page has been measured, can also leave it covering the payment panel. Whichever panel was shown last should stay shown, and a hidden review panel should stay fully off screen.

The page has two panels, and their horizontal position is written from two sides that know nothing of each other. PaymentDetailFlow and ReviewOrderFlow slide them when the flow changes, and the LayoutChanged handler in the constructor sets reviewOrder.TranslationX to this.Width. That handler is meant for the first layout, as its comment says: the width is not known in the constructor, so the review panel is put off screen later. Yet it subscribes for the life of the page and runs on every layout change, with no condition at all.

Take a page 360 units wide on which the user has reached the review. ReviewOrderFlow has brought paymentDetail to -55 and reviewOrder to 0. Now the page is resized to 640, probably by a rotation. The handler sets reviewOrder.TranslationX to 640, so the review is gone and the payment panel shows at -55. The flow value is still ReviewOrder, so assigning the same value again most likely raises no change callback, and the user probably has to leave that step and return to see the review. With the new lines the handler finds that the review panel is the one shown and leaves it at 0.

The obvious condition would be to compare PaymentFlow with ReviewOrder inside the handler. The comment in PaymentFlowChanged argues against that: any other flow value leaves both panels where they are. If the flow goes from ReviewOrder to some third value, the review panel stays on screen, but a check on PaymentFlow would say it is not the review step and park it on the next layout. So what I need is the panel shown last, not the current flow value. I keep that in a private bool, isReviewOrderShown, set in ReviewOrderFlow and cleared in PaymentDetailFlow.

I also considered unsubscribing the handler after its first run. That would cure the disappearing review, but break the parked case. A panel parked at 360 on a page that grows to 640 would reach into the right part of the page, over the payment detail. The repeated placement is right for a hidden panel and wrong only for a visible one, so the handler has to stay subscribed and become selective.

The second weakness is in the slide away. PaymentDetailFlow reads Width once and animates towards it for 250 milliseconds. If the width goes from 360 to 640 in that time, the handler sets 640, but the running animation writes its own values on the following ticks and finishes at 360. The panel then rests 360 units to the right on a page of 640 and covers part of it until another layout happens to come. Under the new lines the end of the slide calls the same parking method the handler uses, so the final position is 640.

To do that I have to wait for the animation. TranslateTo returns a task whose result tells whether the animation was cancelled, so a small async void method, SlideReviewOrder, can await it and park afterwards. The flow methods are called from a static property callback that returns void, so there is no one to hand a task to, and async void suits this. The duration stays at 250 and the targets stay the same, so a normal slide looks as it does now.

The cancelled result matters when the user moves quickly back and forth. Starting a second TranslateTo on the same view cancels the first one. If the first slide then went on to park the panel, it could write the full width just as the second slide begins, which might show as a flicker. So a cancelled slide does nothing more, and the slide that replaced it settles the position when it completes.

The third case is a flow change before the page has been measured. Width is -1 on an element without a layout, so PaymentDetailFlow today slides the review panel to -1, which is practically on top of the payment panel. The first layout would correct it, but an animation still running at that point can overwrite the correction and end at -1. I skip the slide when Width is not positive and leave the placement to the layout handler. The parking method has the same guard, so it never writes a meaningless position.

That guard leaves one sequence to think through: the flow goes to ReviewOrder and back to PaymentDetail, both before the first layout. The slide in is running and nothing cancels it, because the slide out is skipped. For that reason the parking step follows every uncancelled slide, not only the slide away. When the slide in ends, isReviewOrderShown is false, so the panel is parked if the width is known by then, and otherwise by the next layout change.

When the review really is shown, parking returns at once, so the extra call after the slide in has no effect. I prefer this to having the method also write 0 for a shown panel. A layout in the middle of a slide in would then make the panel jump to its end position for a moment, while the animation gets to 0 by itself. The payment panel needs nothing similar, since its two positions, 0 and -55, do not depend on the page width.

Nothing changes for callers. The confirm screen pushes a page made with the parameterless constructor, and that constructor keeps its signature. Before any flow change the new field is false, so the first layout with a real width parks the review panel at the page width exactly as now. The summary at the top of the file should mention the layout rule, and the comment on other flow values should say why the last panel is remembered separately, because that is the part someone might later be tempted to simplify.

A test should pin down the positions after things have settled. With the review shown at 360, a layout at 640 must leave reviewOrder.TranslationX at 0, also after the flow has moved on to a value that moves no panel. With the payment panel shown, the same layout must give 640, whether it arrives before, during or after the slide. A flow change to PaymentDetail on an unmeasured page must not move the review panel to -1, and the first layout must put it at the page width. Driving the animation in a test probably needs a fake ticker, so a manual check with rotation on a device is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Hosts a page with two panels: PaymentFlowChanged slides between payment detail and review order
- * by the new PaymentFlow value. The email field is filled from customer info fetched on
- * construction. The view model's appearing logic runs on the first appearance only. Month input is
- * kept to a two-digit value from 01 to 12.
+ * by the new PaymentFlow value. A layout change leaves the review panel on screen while it is the
+ * panel shown last, and otherwise parks it again at the new page width. The email field is filled
+ * from customer info fetched on construction. The view model's appearing logic runs on the first
+ * appearance only. Month input is kept to a two-digit value from 01 to 12.
  */
 using System;
 using BrasaRex.DTO;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool isloading;
 
+        /// <summary>
+        /// True from the moment the review panel starts to slide in until the payment panel is asked
+        /// for again. Flow values that move no panel leave it unchanged.
+        /// </summary>
+        private bool isReviewOrderShown;
+
         public Common.MutualFundCreditFlow PaymentFlow
         {
             get { return (Common.MutualFundCreditFlow)GetValue(PaymentFlowProperty); }
@@ -30,7 +37,8 @@
 
         private static void PaymentFlowChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Any other flow value leaves both panels where they are.
+            // Any other flow value leaves both panels where they are, so the panel shown last is
+            // remembered in isReviewOrderShown and not derived from PaymentFlow.
             switch ((Common.MutualFundCreditFlow)newValue)
             {
                 case Common.MutualFundCreditFlow.PaymentDetail:
@@ -47,8 +55,14 @@
         {
             var _this = bindable as MutualFundPaymentDetail;
             _this.paymentDetail.TranslateTo(0, 0, 250);
-            // Parks the review panel one page width to the right, off screen.
-            _this.reviewOrder.TranslateTo(_this.Width, 0, 250);
+            _this.isReviewOrderShown = false;
+            // Before the first layout there is no width to slide by; the LayoutChanged handler
+            // parks the panel once there is one.
+            if (_this.Width > 0)
+            {
+                // Parks the review panel one page width to the right, off screen.
+                _this.SlideReviewOrder(_this.Width);
+            }
         }
 
         private static void ReviewOrderFlow(BindableObject bindable)
@@ -56,7 +70,36 @@
             var _this = bindable as MutualFundPaymentDetail;
             // Payment panel moves only 55 units left while the review panel slides over it.
             _this.paymentDetail.TranslateTo(-55, 0, 250);
-            _this.reviewOrder.TranslateTo(0, 0, 250);
+            _this.isReviewOrderShown = true;
+            _this.SlideReviewOrder(0);
+        }
+
+        /// <summary>
+        /// Slides the review panel to the given offset. The page may be laid out again during the
+        /// slide, so a hidden panel is parked once more at the width known when the slide ends.
+        /// </summary>
+        private async void SlideReviewOrder(double x)
+        {
+            var cancelled = await reviewOrder.TranslateTo(x, 0, 250);
+            // A cancelled slide was replaced by a newer one, which settles the position itself.
+            if (!cancelled)
+            {
+                ParkReviewOrder();
+            }
+        }
+
+        /// <summary>
+        /// Puts a hidden review panel one page width to the right. Does nothing while the panel is
+        /// shown or while the page has no width yet.
+        /// </summary>
+        private void ParkReviewOrder()
+        {
+            if (isReviewOrderShown || this.Width <= 0)
+            {
+                return;
+            }
+
+            reviewOrder.TranslationX = this.Width;
         }
 
         public MutualFundPaymentDetail()
@@ -66,12 +109,9 @@
             yearTF.EntryKeyborad = Keyboard.Numeric;
 
             NavigationPage.SetHasNavigationBar(this, false);
-            // Width is only known after layout, so the review panel is placed off screen here
-            // rather than in the constructor.
-            LayoutChanged += (sender, e) =>
-            {
-                reviewOrder.TranslationX = this.Width;
-            };
+            // Width is only known after layout and may change later, so a hidden review panel is
+            // placed off screen on every layout change rather than once in the constructor.
+            LayoutChanged += (sender, e) => ParkReviewOrder();
 
             DataBinding();
         }
